Double-clicking anywhere in the song grid accepts the currently selected song. Double-clicking a column header to re-sort, or clicking quickly on the scrollbar, closes the dialog and returns a song the user never meant to pick. Only a double-click on a song row should choose a song.

SongsGrid_MouseDoubleClick handles MouseDoubleClick on the whole DataGrid. It only checks whether SongsGrid.SelectedItem is a SongEntry, and if so it sets SelectedSong and DialogResult. The event fires for any double-click inside the grid control, including the column headers, the scrollbars and the empty area below the last row. In all of those places the selection is left over from earlier, so the handler accepts it. Say the user selects "Mario" and then double-clicks the "Name" header to flip the sort. The first click re-sorts, the second fires the handler, and the dialog closes with Mario as the result. A quick double-click on the scrollbar track does the same thing. The caller treats any true result with a non-null SelectedSong as a real choice and goes on to use that song.

The fix is to look at where the click actually landed. I take e.OriginalSource and ask ItemsControl.ContainerFromElement(SongsGrid, ...) whether it sits inside a DataGridRow. That call walks up from the clicked element to the item container that holds it. Headers, scrollbars and empty space have no row container, so they fail the test. I prefer this over walking the visual tree by hand with VisualTreeHelper because ContainerFromElement already does that walk and answers exactly the question I need. I put the check in a small helper so the handler reads clearly. The existing SelectedItem check stays, so "nothing selected does nothing" still holds.

Some edge cases need care. OriginalSource may not be a DependencyObject, so the helper treats null as "not on a row". A double-click on a row still selects that row on the first click, so SelectedItem is the clicked song, just as before. The OK button, the lucky pick and the search and tab logic are not affected.

A test should pin down two behaviours. A double-click whose source is a column header, with a row selected, leaves DialogResult unset and SelectedSong null. A double-click on a cell of a row still returns that row's SongEntry.

@@ -184,6 +184,10 @@
 
         private void SongsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double-click on a row picks a song; one on a column header, the scrollbar or
+            // the empty area below the rows must not accept whatever row happens to be selected.
+            if (!IsOnDataRow(e.OriginalSource as DependencyObject)) return;
+
             // A double-click with nothing selected does nothing.
             if (SongsGrid.SelectedItem is SongEntry song)
             {
@@ -212,6 +216,14 @@
                 view.SortDescriptions.Clear();
                 view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
             }
+        }
+
+        private bool IsOnDataRow(DependencyObject? source)
+        {
+            if (source == null) return false;
+            // ContainerFromElement walks up from the clicked element to the row that holds it,
+            // and finds none for headers, scrollbars or empty space.
+            return ItemsControl.ContainerFromElement(SongsGrid, source) is DataGridRow;
         }
 
         private void LuckyButton_Click(object sender, RoutedEventArgs e)
